Every reload of the function-management screen throws away the user's place in the tree. After a refresh, insert, update or delete, the branches that were open are closed again, nothing is selected and the grid is empty, so anyone working deep in the tree has to find the spot again each time.

After a reload, nodes that still exist should keep their open or closed state, and the selected node should be selected, scrolled into view and listed in the grid again. If it was deleted, its parent should take over. After an insert, the node that received the child should be open. The first load should look as it does today.

Initialization is the single reload path. It empties listGNGL, clears treeView_GNGL and sets the grid's source to null, then asks the server for the records and builds fresh items. Both the insert and the delete handler finish with it after a success. The rebuilt items have no connection to the old ones, so whatever the user had opened or selected disappears with the cleared items.

The cause is therefore simple: the expansion and selection live only in the TreeViewItem objects, and nothing reads them before they are discarded. Child items are then created with IsExpanded set to false, so a deep branch always comes back closed. For a screen whose normal use is a series of small changes in one branch, that is a real cost on every single change.

Take a root A with a child B, which in turn has a child C. The user has opened B and selected C. Under the present lines a refresh gives A, with B closed under it, no selection and an empty grid. With the new lines, the remembered states are true for A, true for B and false for C, and the remembered node is C with B as its parent. After the rebuild B is opened again, C is selected and the grid is filled from that selection.

I want the state read inside Initialization rather than in each button handler. Every reload passes through there, so refresh, insert, update and delete all benefit without each having to remember a pair of calls. It has to happen before treeView_GNGL is cleared, because afterwards there is nothing left to read. Identity has to come from the record ID in each item's Tag, since the item objects themselves are new each time.

One alternative is to stop rebuilding and patch the tree in place after each change. That would mean keeping listGNGL and the items in step by hand, and it would do nothing for a refresh, where any record may have changed on the server. Rebuilding and then reapplying the state keeps the existing flow and is much easier to trust.

Another option is to pass the remembered state into the building methods, so each item is created with the right IsExpanded value. I prefer a separate pass afterwards. The items are built in their default state with their handlers attached, and setting IsExpanded later raises the same events as a user's click, so the folder icon follows without the image path having to be chosen in two places.

That pass has one trap. A child without children of its own leaves the Expanded event unhandled, as the handler's HasItems check is there for, and the event then bubbles up to an ancestor and can change that ancestor's icon. So I only reapply a state to items that have children. A leaf has no visible expansion anyway, and skipping it costs nothing.

Nodes the dictionary does not know keep the state they were built with. On the first load the dictionary is empty and no node is remembered, so neither restoring step changes anything and the screen opens as it does now. A record that someone else added since the last load also simply appears in its default state. I key the dictionary by object because the IDs only need value equality here, and that holds whatever their exact type is.

Deletion needs a fallback, because the selected node is precisely the one that vanishes. The remembered TreeEntity already carries ParentID, so if its ID is not found I look for the parent instead. In the example, deleting C leaves B selected, and the grid lists B alone. If a root is deleted, ParentID is null, no node matches it, and the tree is left with no selection, which is the honest result.

Insertion needs a small addition of its own. The selected node receives the child, and if it was a leaf below the root level its remembered state would be false, so the new child would be hidden under a closed node. Setting IsExpanded to true on the selected item just before the reload means the capture records it as open. I do this only when the dialog reports a saved node, so cancelling leaves the tree exactly as it was.

An update may move a node beneath a different parent, depending on what the dialog lets the user edit, and that parent may be closed. Selecting a hidden item would be confusing, so before selecting I open every ancestor by walking the Parent property upwards. For an unmoved node those ancestors are normally open already, and the assignments then change nothing.

A failed load deserves thought too. The existing comment says the list and tree are emptied before the server call so that a failure leaves the screen blank. If the next attempt captured that blank tree, the user's place would be lost just when a retry succeeds. Holding the state in fields and leaving it alone when the tree has no items lets the retry restore what was there before the failure.

The order at the end matters slightly. The expansion is reapplied while the progress window is still up, but the selection waits until after sqw.Close, because selecting raises SelectedItemChanged and that handler fills the grid and can show its own error message. A message appearing behind a progress window would be awkward. If the restoring step itself throws, the catch closes the window a second time, which a WPF Window ignores once it is closed; ShowQueryWindow is probably an ordinary one. UpdateLayout before BringIntoView is needed because the new items have not been arranged yet, and without it the scroll request has no position to work from.

Tests should pin down the A, B, C case for a plain reload, the same case after C is deleted, and a reload where a root had been closed, which must stay closed with the closed icon. They should also cover an insert under a leaf, where the new child must be visible, a load that fails followed by one that succeeds, and a very first load with no remembered state. The extra cost is a few walks over the items, which is small beside the full list scan the tree already needs for each node.

@@ -37,6 +37,17 @@
         /// list.
         /// </summary>
         private List<US_GNGLEntity> listGNGL = new List<US_GNGLEntity>();
+        /// <summary>
+        /// Open or closed state of every node before the last reload, keyed by the node's ID. It is
+        /// empty until the first reload of a filled tree, and a node that is missing here keeps the
+        /// state it was built with.
+        /// </summary>
+        private Dictionary<object, bool> _expandStates = new Dictionary<object, bool>();
+        /// <summary>
+        /// Node that was selected before the last reload, or null when nothing was selected. Its
+        /// ParentID is the fallback when the node itself no longer exists.
+        /// </summary>
+        private TreeEntity _selectedNode;
         #region 构造函数
         public UCFunctionManager()
         {
@@ -84,6 +95,9 @@
                     // only when the dialog saved a node.
                     if (functionTreeWingow.isUpData == true)
                     {
+                        // Opened before the reload so that the state is remembered as open and the
+                        // new child is visible, even when the node was a leaf until now.
+                        tvi.IsExpanded = true;
                         Initialization();
                     }
                 } 
@@ -163,6 +177,8 @@
                         if (resultNum == 1)
                         {
                             Common.ShowMesssgeBoxMibeto("删除成功。");
+                            // The selected node no longer exists after the reload, so the selection
+                            // moves to its parent. Nothing is selected after deleting a root.
                             Initialization();
                         }
                         else
@@ -298,6 +314,8 @@
             try
             {
                 sqw.Show();
+                // Must run before the tree is cleared, because the state is read from its items.
+                SaveTreeState();
                 listGNGL.Clear();
                 // The list and the tree are both emptied before the server call, so a failed load
                 // leaves the screen blank rather than half old and half new.
@@ -323,7 +341,11 @@
                         BindingNode(tn);
                     }
                 }
+                RestoreExpandState(treeView_GNGL);
                 sqw.Close();
+                // Selecting a node fills the grid and may show an error message, so it waits until
+                // the progress window is gone.
+                RestoreSelectedNode();
             }
             catch (Exception ex)
             {
@@ -416,6 +438,8 @@
                 TreeViewItem newTVI = new TreeViewItem();
                 newTVI.Header = sp;
                 newTVI.Tag = tn;
+                // Closed by default. On a reload RestoreExpandState reapplies the remembered state
+                // once the handlers below are attached, so the icon follows it.
                 newTVI.IsExpanded = false;
                 //事件
                 newTVI.Expanded += delegate(object ss, RoutedEventArgs ee)
@@ -446,6 +470,109 @@
         }
 
         /// <summary>
+        /// Remembers which nodes are open and which node is selected. An empty tree is ignored, so
+        /// the state from before a failed load is still there when the next load succeeds.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (treeView_GNGL.Items.Count == 0)
+            {
+                return;
+            }
+            _expandStates.Clear();
+            SaveExpandState(treeView_GNGL);
+
+            TreeViewItem selectedTVI = treeView_GNGL.SelectedItem as TreeViewItem;//获得选中项
+            _selectedNode = selectedTVI == null ? null : selectedTVI.Tag as TreeEntity;
+        }
+
+        /// <summary>
+        /// Records the open or closed state of all items below parent.
+        /// </summary>
+        private void SaveExpandState(ItemsControl parent)
+        {
+            foreach (TreeViewItem tvi in parent.Items)
+            {
+                _expandStates[((TreeEntity)tvi.Tag).ID] = tvi.IsExpanded;
+                //递归查找
+                SaveExpandState(tvi);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the remembered states to all items below parent. Leaves are skipped, because
+        /// their Expanded event would bubble up and change the icon of an ancestor.
+        /// </summary>
+        private void RestoreExpandState(ItemsControl parent)
+        {
+            foreach (TreeViewItem tvi in parent.Items)
+            {
+                bool isExpanded;
+                if (tvi.HasItems && _expandStates.TryGetValue(((TreeEntity)tvi.Tag).ID, out isExpanded))
+                {
+                    tvi.IsExpanded = isExpanded;
+                }
+                //递归查找
+                RestoreExpandState(tvi);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered node again, or its former parent when the node is gone. When
+        /// neither exists, nothing is selected.
+        /// </summary>
+        private void RestoreSelectedNode()
+        {
+            if (_selectedNode == null)
+            {
+                return;
+            }
+            TreeViewItem tvi = FindTreeViewItem(treeView_GNGL, _selectedNode.ID);
+            if (tvi == null)
+            {
+                tvi = FindTreeViewItem(treeView_GNGL, _selectedNode.ParentID);
+            }
+            if (tvi == null)
+            {
+                return;
+            }
+
+            // The node may now sit under a closed parent, so all of its ancestors are opened.
+            TreeViewItem parentTVI = tvi.Parent as TreeViewItem;
+            while (parentTVI != null)
+            {
+                parentTVI.IsExpanded = true;
+                parentTVI = parentTVI.Parent as TreeViewItem;
+            }
+            // Raises SelectedItemChanged, whose handler fills the data grid.
+            tvi.IsSelected = true;
+            // The new items have no position until a layout pass has run.
+            treeView_GNGL.UpdateLayout();
+            tvi.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches depth-first below parent for the item whose node has the given ID. Returns null
+        /// when there is none.
+        /// </summary>
+        private TreeViewItem FindTreeViewItem(ItemsControl parent, object id)
+        {
+            foreach (TreeViewItem tvi in parent.Items)
+            {
+                if (object.Equals(((TreeEntity)tvi.Tag).ID, id))
+                {
+                    return tvi;
+                }
+                TreeViewItem foundTVI = FindTreeViewItem(tvi, id);
+                if (foundTVI != null)
+                {
+                    return foundTVI;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends every descendant of treeEntity to listData in depth-first order, but not
         /// treeEntity itself, which callers add first. Each level creates a throwaway TreeEntity
         /// that carries only the ID, because ID is the only field the recursion reads.
